When a table or similar element ends up needing fewer generated pages than before, the only way to drop the surplus is to remove every page generated for its parent page. Pages that are still needed are thrown away with the rest, including those shared with other elements on the same parent, and all of them have to be generated again. Callers should be able to say how many of the first pages to keep, by element or by parent page, and lose only the rest. Keeping zero or fewer means removing everything. Existing removal calls must behave as they do today.

Today removal is all or nothing. The header says pages are removed by element, by parent page or all at once, and none of these takes a quantity. `RemovePages( Element.Element element )` looks up the element's parent page and hands over to the overload for that page, so even a request from a single element reaches everything generated for the parent.

That is wasteful because pages are shared by position. Take a parent P where element A has five pages and element B has two. B's two are the same pages as A's first two. If A's data shrinks and three pages are enough, the only tool is `RemovePages( A )`, which drops all five. A then has to ask for three pages again and B for two, although the first three were fine. The audit table and patchwork elements both remove their pages by passing themselves, so the element is the natural handle for a partial removal too.

The sharing rule also shows where to cut. An element's next page is the parent's page at the index equal to the number it already has, or a new one when the parent has no page there. So an element's pages are the first ones of its parent, in order. Cutting at the end keeps that true for every element, while taking a page from the middle would shift the positions behind it. That is why I want a count of pages to keep rather than a way to remove one chosen page.

A tempting alternative is to remove only the pages that no other element uses. That leaves a loose end: a page that A shares with B has received A's handlers through the constructor or `Add`, and I know of no counterpart here that takes them off again. If A were forgotten on a page that stays, its next request would reuse that page and add its handlers a second time. With a count, an element keeps its record of every kept page it was given, so its next request moves on to the following position.

For the signature I prefer a second overload with `keepCount` over an optional parameter on the existing methods. The audit elements appear to be built as a separate project, and an optional parameter would change the method they were compiled against. An overload leaves `RemovePages( this )` bound to the same method as now. The element version stays as thin as its neighbour: it finds the parent page and passes the count along, and does nothing for a null or unknown element.

The page version has to cut two sets of records, not just the page collection. The parent's list of added pages must shrink, or a later request would be handed a disposed page by index. Each element's own list must shrink as well, because its length decides between reuse and creation. With A at five and a keep count of three, A's list goes from five to three and B's stays at two. B's next request compares 2 with 3 and reuses the page at index 2; A's next compares 3 with 3 and creates a new page. Had A's list stayed at five, A would count as past the end of the parent's list and would skip positions it ought to reuse.

The case where the cut hurts another element should be plain to callers. With a keep count of 1 on the same parent, four pages go and B drops from two to one, even if the call came from A. That matches how removal by element already reaches the whole parent, so I describe it in the summary instead of adding a rule that protects other elements. B can ask again and continues from position 1.

At the boundaries, a count of zero or less goes to the existing full removal. That path also clears the link from elements to their parent, which a partial cut must leave alone, since every element recorded there still owns at least its first page. A count equal to or above the number of generated pages returns before any events are suspended, so asking to keep five of five is a true no-op. A null parent yields an empty list from `GetGeneratedPages` and ends in the same early return.

For taking pages out I reuse the loop in `RemoveAllPages`, which skips pages that are already disposed or no longer in a collection before it removes and disposes the others. Both callers need precisely that, so it becomes a small private helper, and `RemoveAllPages` still passes it all generated pages and clears its maps afterwards. The comment about validity moves to the helper with the code it describes.

I run the partial removal between `BeginUpdate` and `EndUpdate` in a try and finally, as `RemoveAllPages` does, so events resume even if a page fails to go. A caller may already be inside its own `BeginUpdate`. Whether the page collection counts nested suspensions still has to be checked, but full removal suspends and resumes the same way, so this adds no new requirement.

To cut a list I copy the pages to keep, clear the key and add them back in order. I stay with `RemoveAll` and `Add` because I am not sure the multi-value dictionary can drop a single value. An element is probably recorded under its parent once for each page it was given, so the loop may meet it several times. That is harmless, since taking the first three of three gives the same three.

Tests should pin down the A and B example with a keep count of 3: two pages disposed, three left in their original order, and the next request from each element giving reuse for B and creation for A. A keep count of 1 should show B cut back too. Counts of 0 and -1 should match full removal, and a count of 5 or more should leave the page collection untouched. One more test should confirm that `RemoveAllPages` still skips a page that was disposed beforehand.

@@ -1,7 +1,8 @@
 /*
  * Inserts generated pages after a parent page for elements that sit directly in a page part,
  * reusing pages already generated for that parent where it can. It removes them again by element,
- * by parent page or all at once. Four maps share the bookkeeping: generated pages per parent page
+ * by parent page or all at once, and by element or parent page it can keep the first few pages.
+ * Four maps share the bookkeeping: generated pages per parent page
  * ID, the parent page of each element, the elements per parent page, and the pages each element
  * was given. Removal runs between BeginUpdate and EndUpdate, so the report's page collection holds
  * back its events until the whole change is done.
@@ -101,7 +102,8 @@
 			// Pages are shared by position. If element A already got two pages for parent P and
 			// element B now asks for its first, B's count of 0 is below 2, so B reuses P's page at
 			// index 0 and only adds its handlers. B's third request finds a count of 2 and creates
-			// a new page.
+			// a new page. An element's pages are therefore the first ones of its parent, in order,
+			// which lets RemovePages cut all lists at the same count.
 			if ( _ElementGeneratedPages[element].Count < _AddedPages[parentPage.ID].Count )
 			{
 				result = _AddedPages[parentPage.ID][_ElementGeneratedPages[element].Count];
@@ -157,6 +159,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the first keepCount pages of the element's parent page and removes the rest,
+		/// including pages that other elements of the same parent share.
+		/// </summary>
+		public void RemovePages( Element.Element element, int keepCount )
+		{
+			if ( element != null && this._ElementPageMap.ContainsKey( element ) )
+			{
+				this.RemovePages( this._ElementPageMap[ element ], keepCount );
+			}
+		}
+
 		public void RemovePages( Page parentPage )
 		{
 			if ( ( parentPage?.PageCollection == null ) || !this._AddedPages.ContainsKey( parentPage.ID ) )
@@ -188,6 +202,53 @@
 			this.EndUpdate();
 		}
 
+		/// <summary>
+		/// Keeps the first keepCount pages generated for the parent page and removes the rest for
+		/// every element that shares them. A count of zero or less removes all pages.
+		/// </summary>
+		public void RemovePages( Page parentPage, int keepCount )
+		{
+			if ( keepCount <= 0 )
+			{
+				this.RemovePages( parentPage );
+				return;
+			}
+
+			var pages = this.GetGeneratedPages( parentPage ).ToArray();
+			if ( pages.Length <= keepCount )
+			{
+				return;
+			}
+
+			try
+			{
+				this.BeginUpdate();
+				RemoveAndDispose( pages.Skip( keepCount ) );
+
+				this._AddedPages.RemoveAll( parentPage.ID );
+				foreach ( var page in pages.Take( keepCount ) )
+				{
+					this._AddedPages.Add( parentPage.ID, page );
+				}
+
+				// An element can be recorded here once per page it was given. Cutting its list
+				// again changes nothing.
+				foreach ( var element in this._PageElementMap[ parentPage ] )
+				{
+					var keptPages = this._ElementGeneratedPages[ element ].Take( keepCount ).ToArray();
+					this._ElementGeneratedPages.RemoveAll( element );
+					foreach ( var page in keptPages )
+					{
+						this._ElementGeneratedPages.Add( element, page );
+					}
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
 		public void RemoveAllPages()
 		{
 			if ( this._AddedPages.Count == 0 )
@@ -198,14 +259,9 @@
 			try
 			{
 				this.BeginUpdate();
-				// Only pages that are not disposed and still belong to a collection are removed
-				// and disposed. The maps are cleared either way, and the finally block resumes
-				// events even if a removal throws.
-				foreach ( var page in this.AllGeneratedPages.Where( PageIsStillValid ) )
-				{
-					page.PageCollection.Remove( page );
-					page.Dispose();
-				}
+				// The maps are cleared whether or not a page was still valid, and the finally
+				// block resumes events even if a removal throws.
+				RemoveAndDispose( this.AllGeneratedPages );
 
 				this._AddedPages.Clear();
 				this._ElementPageMap.Clear();
@@ -215,6 +271,17 @@
 			finally
 			{
 				this.EndUpdate();
+			}
+		}
+
+		// Only pages that are not disposed and still belong to a collection are removed and
+		// disposed.
+		private static void RemoveAndDispose( IEnumerable<GeneratedPage> pages )
+		{
+			foreach ( var page in pages.Where( PageIsStillValid ) )
+			{
+				page.PageCollection.Remove( page );
+				page.Dispose();
 			}
 		}
 
